The star of mines in level 107 is written out as 64 separate trap placements, one for every mine. Each side of the star is an evenly spaced straight line, but the code never says so: the spacing appears only in the comments, and moving or respacing a side means retyping eleven to fifteen coordinates by hand without a slip. Each side should be stated once, by where it begins, how it advances and how many mines it has. The level itself must not change: same mines, same positions, same order among the campfires.

Level107 draws its star by calling AddEnemyTrap once per mine. Within a side, every call is identical except for the two numbers inside the Vector2: the trap type is always GoblinMine01, the direction is always UnitDirection.None and the last argument is always 1. That makes 64 near-identical statements for a shape that has only five sides, so most of what a reader scans there carries no information.

The information that matters is the rule behind each side, and today only the comments hold it. The one above the first campfire says that the run goes from (6,55) to (20,27), adding 1 to x and subtracting 2 from y each time, 15 mines in all. Nothing ties that sentence to the fifteen calls below it. One mistyped coordinate would leave the comment claiming a straight line while the level has a kink, and it would still compile.

The need is therefore a way to state a side as a line. A start, a step and a count are the three facts that the comments already use, and together they determine every mine on the side. I add a small private method, AddMineLine, which takes exactly those after the level, and I let each of the five sides become a single call to it.

Inside the method, a loop runs i from 0 up to but not including count and places a mine at first + step * i. The start is the first mine, and the last one stands at first + step * (count - 1). Count is thus the number of mines and not the number of gaps, which matches how the comments count them. I spell this out in the parameter description, because an off-by-one is the easiest mistake to make when someone adjusts a side later.

Take the first side. Under the present lines the calls name (6,55), (7,53), (8,51) and so on, ending at (20,27). Under the new call the start is (6,55), the step is (1,-2) and the count is 15. At i = 0 that gives (6,55), at i = 1 it gives (7,53), and at i = 14 it gives (6 + 14, 55 - 28), which is (20,27). The fifteen positions are the same, in the same order.

The third side is a useful second check because both coordinates fall and the step is wider. The present calls start at (35,56), continue with (32,54) and end at (5,36). With a step of (-3,-2) and a count of 11, i = 1 gives (32,54) and i = 10 gives (35 - 30, 56 - 20), which is (5,36). The horizontal side works the same way with a step of (3,0): starting from (5,33), twelve mines end at x = 5 + 33 = 38, still at y = 33.

The remaining two sides follow suit. The second starts at (24,27) with a step of (1,2), and its fifteenth mine is at (38,55). The fifth starts at (38,36) with a step of (-3,2), and its eleventh is at (8,56). The counts 15, 15, 11, 12 and 11 still add up to the 64 that the method summary and the comment above the fifth campfire both state, so neither of those has to change.

I consider giving the method both end points and a count, and letting it derive the step. That reads nicely for a star, but it needs a division by count - 1, which raises the question of a line with a single mine and could yield fractional positions if someone picks ends that do not divide evenly. Passing the step avoids both, and the step is also what the comments describe. The end points stay in the comments, where they help a reader check the shape against the next campfire.

Another option is one loop over all five sides, driven by an array of starts and steps. I reject it because the campfires sit between the sides: each campfire is added just before the mines that leave it. Folding everything together would either change the order of the placements or pull the campfires into the loop, and it would detach the comments from the side that each one explains. One call per side keeps that interleaving as it stands. Whether anything depends on the order of placements still has to be checked, and keeping it means that nobody needs to.

I also keep the method narrow on purpose. It fixes GoblinMine01, UnitDirection.None and 1, because all 64 mines share them, so the calls show only what differs between sides. Making the trap type or direction a parameter would repeat the same values five times for no present benefit. If another kind of trap ever needs a line, widening the signature is a small step then.

Floating point deserves a look, since the coordinates now come from arithmetic and not from literals. All starts and steps are small whole numbers, and products and sums of that size are exact in a float, so each result equals the literal it replaces bit for bit. I compute every position from the start and do not add the step to a running position. It makes no difference for these values, but it would keep error from building up if someone later uses a step such as 2.3. A count of zero places nothing, which is a sensible reading of an empty line.

Two comments need attention. The file header talks about methods that each construct, fill and save a level, and a third method now sits beside them that does neither the constructing nor the saving. I extend the header to say that AddMineLine defines no level and never calls Save, so its description stays accurate. At the first use, a short comment explains what the three values after the level mean, since they are bare vectors and a number there. The other side comments already describe start, direction and count, and they remain true.

Nothing changes for callers. LevelService runs Level107() and Level108() without arguments, and both keep their names and signatures. The new method is private, so it is not offered outside the class. Because the class is partial, I do want to check that no other part already declares a method with the same name and parameters; the compiler would reject that at once, so the risk is a build error and never a silent change of behaviour.

A test should pin the resulting layout and not the loop. The most valuable check is that level 107 still holds 64 GoblinMine01 traps whose positions, in order, match the list spelled out today, with the direction None and the value 1 on each. If that is too heavy, the first and last mine of each side plus the five counts catch nearly any slip in a start, a step or a count. How the level exposes its traps for such a test still has to be checked.

@@ -5,12 +5,33 @@
  * Vector2 map coordinates with the Add helpers, and finally hand the populated level to Save.
  * Neither method returns a value, so its only effects are those of Save and the Add helpers. Level
  * 107 is laid out from straight lines of mines joining campfires, and level 108 from a grid of
- * trees with two diagonal lines of archers.
+ * trees with two diagonal lines of archers. AddMineLine, which Level107 uses for its lines of
+ * mines, is the one method here that defines no level: it only adds traps to the level it is given
+ * and never calls Save.
  */
 using UnityEngine;
 
 public partial class LevelService : Singleton<LevelService>
 {
+	/// <summary>
+	/// Places a straight line of GoblinMine01 traps. The first mine stands at first and each later
+	/// one is offset by step from the mine before it, so the last stands at first + step * (count -
+	/// 1). The mines are added in that order.
+	/// </summary>
+	/// <param name="level">The level that receives the mines.</param>
+	/// <param name="first">Map coordinates of the first mine.</param>
+	/// <param name="step">Offset from one mine to the next.</param>
+	/// <param name="count">Number of mines in the line, including the first one.</param>
+	private void AddMineLine(Level level, Vector2 first, Vector2 step, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Each position is computed from first, not from the previous mine, so a fractional
+			// step would not build up rounding error along the line.
+			AddEnemyTrap(level, EnemyTrapType.GoblinMine01, first + step * i, UnitDirection.None, 1);
+		}
+	}
+
 	/// <summary>
 	/// Defines level 107: a closed ring of 64 GoblinMine01 traps joining five campfires between y =
 	/// 25 and y = 57, then trenches, bat bases, flame throwers and a fenced block with rockets and
@@ -29,85 +50,28 @@
 		// goes from (6,55) to (20,27), adding 1 to x and subtracting 2 from y each time: 15 mines
 		// that stop just short of the campfire at (22,25).
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(6f, 57f), UnitDirection.None, 1, null, WayPointDirection.None);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(6f, 55f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(7f, 53f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(8f, 51f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(9f, 49f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(10f, 47f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(11f, 45f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(12f, 43f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(13f, 41f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(14f, 39f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(15f, 37f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(16f, 35f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(17f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(18f, 31f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(19f, 29f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(20f, 27f), UnitDirection.None, 1);
+		// The values after level are the first mine's position, the offset from each mine to the
+		// next, and the number of mines. The other four runs are written the same way.
+		AddMineLine(level, new Vector2(6f, 55f), new Vector2(1f, -2f), 15);
 		// Second point. The next run climbs from (24,27) to (38,55) with steps of +1 in x and +2
 		// in y, 15 mines. It mirrors the first run about x = 22: 6 pairs with 38 and 20 with 24.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(22f, 25f), UnitDirection.None, 1, null, WayPointDirection.None);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(24f, 27f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(25f, 29f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(26f, 31f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(27f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(28f, 35f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(29f, 37f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(30f, 39f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(31f, 41f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(32f, 43f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(33f, 45f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(34f, 47f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(35f, 49f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(36f, 51f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(37f, 53f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(38f, 55f), UnitDirection.None, 1);
+		AddMineLine(level, new Vector2(24f, 27f), new Vector2(1f, 2f), 15);
 		// Third point, mirroring the first campfire at (6,57) about x = 22. The next run crosses
 		// back to the left: x falls by 3 and y by 2 per step, from (35,56) to (5,36), 11 mines.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(38f, 57f), UnitDirection.None, 1, null, WayPointDirection.None);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(35f, 56f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(32f, 54f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(29f, 52f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(26f, 50f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(23f, 48f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(20f, 46f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(17f, 44f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(14f, 42f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(11f, 40f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(8f, 38f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(5f, 36f), UnitDirection.None, 1);
+		AddMineLine(level, new Vector2(35f, 56f), new Vector2(-3f, -2f), 11);
 		// Fourth point. The following run is horizontal at y = 33, one unit below this campfire
 		// and the fifth, with x going from 5 to 38 in steps of 3: 12 mines.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(2f, 34f), UnitDirection.None, 1, null, WayPointDirection.None);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(5f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(8f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(11f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(14f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(17f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(20f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(23f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(26f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(29f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(32f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(35f, 33f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(38f, 33f), UnitDirection.None, 1);
+		AddMineLine(level, new Vector2(5f, 33f), new Vector2(3f, 0f), 12);
 		// Fifth point. The last run goes from (38,36) to (8,56), with x falling by 3 and y rising
 		// by 2 per step, 11 mines. It ends beside the first campfire at (6,57), which closes the
 		// outline. It crosses the third run between x = 20 and x = 23, where that run passes
 		// (23,48) and (20,46) and this one passes (23,46) and (20,48). The runs hold 15 + 15 + 11
 		// + 12 + 11 = 64 mines in all.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinCampFire, new Vector2(41f, 34f), UnitDirection.None, 1, null, WayPointDirection.None);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(38f, 36f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(35f, 38f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(32f, 40f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(29f, 42f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(26f, 44f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(23f, 46f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(20f, 48f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(17f, 50f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(14f, 52f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(11f, 54f), UnitDirection.None, 1);
-		AddEnemyTrap(level, EnemyTrapType.GoblinMine01, new Vector2(8f, 56f), UnitDirection.None, 1);
+		AddMineLine(level, new Vector2(38f, 36f), new Vector2(-3f, 2f), 11);
 		// The placements from here on sit off the star. The two archer trenches at y = 25 mirror
 		// each other about the star's axis x = 22 (9 + 35 = 44). Like the bat bases and flame
 		// throwers, they pass 5 as the fifth argument where the campfires, fences and traps pass
